The OLE and structured storage interface declarations stop short of their native counterparts. A data object cannot be asked for change notifications, neither the format enumerator nor the stream can be duplicated at its current position, and listing a storage's elements yields a bare object with no declared type to walk it with. Code that meets a dropped storage with unknown contents therefore cannot find out what is inside. Please make all of these native operations reachable from managed code. Existing members must keep their signatures and slots, and the comments should say how failures are reported.

The summary on this class promises COM interfaces in native vtable order, and the order is right in the places I am about to touch. What is missing is the tails. The data object declaration ends at OleEnumFormatEtc, the format enumerator ends at Reset, and the stream ends at Stat, while the native interfaces each go on after those points. Nothing misbehaves because of it, since a COM vtable can be declared as a prefix, but the remaining operations cannot be called at all.

The gap that matters most is in the storage interface. EnumElements hands back its result as an out object marshalled as an interface pointer. That object is a native enumerator of storage statistics, for which the framework's ComTypes namespace has no managed declaration. A caller can obtain the enumerator and then has nothing to cast it to, so the method is of little use in practice.

That is a real limit for this program. The drag and drop wrapper receives storages from other applications and already passes them to its own save and statistics helpers. With a working enumerator, such code can ask a storage which streams and substorages it holds instead of having to know their names beforehand. I do not change the wrapper here; I only make the operation available.

For a concrete case, take a storage holding one substorage named A and one stream named B. Today EnumElements(0, IntPtr.Zero, 0, out ppenum) succeeds and ppenum is a plain object, which is where it ends. With the new IEnumSTATSTG interface the caller casts ppenum and calls Next with a count of 1. Two calls return 0 with one element fetched each, one having type 1 and the other type 2, in whatever order the storage chooses. The third call returns 1 with zero fetched, and the loop stops.

I considered changing the out parameter of EnumElements to the new interface type, which would read better. An out argument has to match its parameter type exactly, though, so any code that passes an object variable would stop compiling. Keeping the signature and documenting the cast costs the caller one expression. The cast performs a QueryInterface for the declared identifier, so it also checks that the object really is that enumerator.

For Next on the storage enumerator I use a single out STATSTG rather than an array. The element contains a string, and a single out structure is the plainest thing for the marshaller to convert, including releasing the native name memory after copying it. It also suits the usual loop that looks at one element at a time. The price is that the count must be 1, because a larger one would let the native side write past the single structure. The comment on the method says so plainly.

Next, Skip, Reset and Clone on that enumerator keep the raw HRESULT through PreserveSig. This is essential for Next and Skip: 1 is a success code, so a signature that translates only failures into exceptions would swallow the end of the enumeration. The format enumerator already treats Skip and Reset this way, and its new Clone does the same, which keeps the two enumerators alike.

The stream is different. Its neighbouring members, UnlockRegion and Stat, have no PreserveSig, so a failing call surfaces as an exception. Clone there follows that convention and simply returns the new stream. Suppose a stream of 100 bytes stands at position 10 and someone wants to look at the next 20 bytes. Today they read, reach 30, and must seek back to 10. With Clone the duplicate starts at 10 and moves to 30 while the original stays at 10. A stream may refuse to be cloned, and the caller then gets an exception.

On the data object I add OleDAdvise, OleDUnadvise and OleEnumDAdvise, keeping the Ole prefix of the methods above them. The sink, the flags and the connection enumerator all come from ComTypes, where the framework declares them, so no parallel types are needed. Many drag sources send no notifications and answer with 0x80040003. That is an ordinary answer rather than a fault, so these three return the HRESULT instead of throwing. The connection enumerator can also be null on success when there are no connections, which the comment mentions.

Position is the one thing that has to be exactly right. Every new member of an existing interface goes after its current last one, so all earlier slots stay where they are and calls made through them reach the same native functions. Inserting anything earlier would compile without complaint and call the wrong function at run time. The three data object methods must also stand in the order advise, unadvise, enumerate for the same reason.

Adding members to an interface does break any managed class that implements it. The wrapper only holds these interfaces as references obtained by casting, through Marshal or from native calls, and they exist to call into native objects, so there is probably no implementer. That still has to be checked by building the whole solution. The class summary also becomes more precise: it states that each interface runs to its last method, and that methods without PreserveSig throw on failure.

A test should create a storage on an in-memory lock bytes object, add one substorage and one stream, and walk them through the cast enumerator, pinning both names, both types and the final return of 1 with nothing fetched. It should clone the enumerator after the first element and check that both copies yield the same second one. A second test should clone a stream at a non-zero position, read from the duplicate and confirm that the original has not moved. For the data object, advising on a source without notification support should return the error code and leave the connection token at 0.

@@ -5,7 +5,9 @@
 namespace CALNETEC.Windows.Forms
 {
 	/// <summary>
-	/// COM interfaces of OLE data transfer and structured storage, in native vtable order.
+	/// COM interfaces of OLE data transfer and structured storage, in native vtable order,
+	/// each declared through to its last native method.
+	/// Methods marked PreserveSig return the HRESULT, the others throw when the call fails.
 	/// </summary>
 	public static class COMInterfaces
 	{
@@ -34,6 +36,26 @@
 
 			[return: MarshalAs(UnmanagedType.Interface)]
 			IEnumFORMATETC OleEnumFormatEtc([In, MarshalAs(UnmanagedType.U4)] int dwDirection);
+
+			/// <summary>
+			/// Asks the data object to notify pAdvSink when the data in the given format changes.
+			/// Returns the HRESULT, OLE_E_ADVISENOTSUPPORTED (0x80040003) when it sends no notifications.
+			/// </summary>
+			/// <param name="pdwConnection">Token to pass to OleDUnadvise, 0 when no connection was made.</param>
+			[PreserveSig]
+			int OleDAdvise(APIsStructs.FORMATETC pFormatetc, ComTypes.ADVF advf, [In, MarshalAs(UnmanagedType.Interface)] ComTypes.IAdviseSink pAdvSink, out int pdwConnection);
+
+			/// <summary>
+			/// Ends a connection made by OleDAdvise.
+			/// </summary>
+			[PreserveSig]
+			int OleDUnadvise(int dwConnection);
+
+			/// <summary>
+			/// Enumerates the current connections; ppenumAdvise can be null on success when there are none.
+			/// </summary>
+			[PreserveSig]
+			int OleEnumDAdvise([MarshalAs(UnmanagedType.Interface)] out ComTypes.IEnumSTATDATA ppenumAdvise);
 		}
 
 		[ComImport]
@@ -49,6 +71,12 @@
 
 			[PreserveSig]
 			int Reset();
+
+			/// <summary>
+			/// Creates a second enumerator that continues from the current position.
+			/// </summary>
+			[PreserveSig]
+			int Clone([MarshalAs(UnmanagedType.Interface)] out IEnumFORMATETC ppenum);
 		}
 
 		[ComImport]
@@ -80,6 +108,13 @@
 			void UnlockRegion([In, MarshalAs(UnmanagedType.I8)] long libOffset, [In, MarshalAs(UnmanagedType.I8)] long cb, int dwLockType);
 
 			void Stat(out ComTypes.STATSTG pStatstg, int grfStatFlag);
+
+			/// <summary>
+			/// Returns a second stream over the same bytes. It starts at the current position
+			/// and has its own seek pointer, so reading from it does not move this stream.
+			/// </summary>
+			[return: MarshalAs(UnmanagedType.Interface)]
+			IStream Clone();
 		}
 
 		[ComImport]
@@ -107,6 +142,10 @@
 
 			void Revert();
 
+			/// <summary>
+			/// Enumerates the streams and storages directly inside this storage.
+			/// </summary>
+			/// <param name="ppenum">The enumerator, to be cast to IEnumSTATSTG.</param>
 			void EnumElements(int reserved1, IntPtr reserved2, int reserved3, [MarshalAs(UnmanagedType.Interface)] out object ppenum);
 
 			void DestroyElement([In, MarshalAs(UnmanagedType.LPWStr)] string pwcsName);
@@ -124,6 +163,38 @@
 			/// </summary>
 			[PreserveSig]
 			int Stat(out ComTypes.STATSTG pstatstg, int grfStatFlag);
+		}
+
+		/// <summary>
+		/// Enumerator over the elements of a storage, as handed out by IStorage.EnumElements.
+		/// </summary>
+		[ComImport]
+		[Guid("0000000D-0000-0000-C000-000000000046")]
+		[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+		public interface IEnumSTATSTG
+		{
+			/// <summary>
+			/// Fetches the next element. Returns 0 when one was fetched and 1 at the end.
+			/// The type of the element is 1 for a storage and 2 for a stream.
+			/// </summary>
+			/// <param name="celt">Must be 1, as rgelt has room for a single element.</param>
+			[PreserveSig]
+			int Next([In, MarshalAs(UnmanagedType.U4)] int celt, out ComTypes.STATSTG rgelt, out int pceltFetched);
+
+			/// <summary>
+			/// Skips celt elements. Returns 1 when fewer were left.
+			/// </summary>
+			[PreserveSig]
+			int Skip([In, MarshalAs(UnmanagedType.U4)] int celt);
+
+			[PreserveSig]
+			int Reset();
+
+			/// <summary>
+			/// Creates a second enumerator that continues from the current position.
+			/// </summary>
+			[PreserveSig]
+			int Clone([MarshalAs(UnmanagedType.Interface)] out IEnumSTATSTG ppenum);
 		}
 
 		[ComImport]
